The fuel refill price is hard-coded: an empty tank always costs 100, and the pump-icon partial price is a percentage of that same 100. Designers should be able to set the full-tank price in the inspector, with partial refills scaling to match.

Both FuelFinish overloads hard-code the empty-tank price with `price = 100;`. The pump-icon overload computes the filled percentage as an int, then takes `100 - price`, so the missing percentage is silently treated as a price in cash. Because that 100 is only a literal, nothing in the inspector lets the cost of fuel be tuned. Changing it means editing two places and keeping the partial formula consistent by hand.

I am adding a public int, `fullTankPrice`, with a default of 100. Both empty-tank branches assign it instead of the literal. In the partial branch I keep the existing percentage math and then scale the missing percentage by `fullTankPrice / 100` using integer arithmetic. That keeps the truncating behaviour the comment already describes. I could have introduced a per-percent price instead, but one number for a full tank is what the dialog text talks about ("Fill the fuel tank for $…"), so it is the natural knob. Multiplying before dividing avoids losing the whole price to early truncation.

With the default of 100, nothing a caller sees changes. The scene builds the component in code and probably never sets the new field, so it keeps 100. The test that reads `price` and expects 100 still holds. At 30 of 120 fuel today the price is 75. With the new lines it is (100 − 25) × 100 / 100 = 75, and with fullTankPrice set to 60 it becomes 75 × 60 / 100 = 45. A full tank still truncates to 0. An empty tank still takes the first branch in both overloads and costs exactly fullTankPrice. Buy already charges whatever `price` holds, so it needs no change.

The header comment says an empty tank costs "a fixed 100", and the example comment in the partial branch assumes 100. Both need rewording to refer to the configurable price. A test should set fullTankPrice to something other than 100 and check both the empty-tank price and a partial price.

@@ -1,8 +1,9 @@
 /*
  * Shows the fuel refill dialog. Opening it disables player controls and pauses fuel use. A
  * successful Buy or the rewarded video calls refill, which closes the dialog, restarts fuel use
- * and restores car controls; Cancel does the same without adding fuel. An empty tank costs a fixed
- * 100. The pump-icon overload instead charges the missing percentage of the tank, hides the icon,
+ * and restores car controls; Cancel does the same without adding fuel. An empty tank costs
+ * fullTankPrice (100 by default). The pump-icon overload instead charges the missing percentage
+ * of the tank as a share of that price, hides the icon,
  * and shows it again eight seconds after the dialog closes.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     GameObject pumpObject;
     int price;
+    // Cost of refilling an empty tank; a partial refill from the pump icon costs the missing
+    // percentage of this amount.
+    public int fullTankPrice = 100;
     public Text priceText;
     public Text discriptionPrice;
 
@@ -34,7 +38,7 @@
             emptyFuel.SetActive(true);
             pump.SetActive(false);
            
-            price = 100;
+            price = fullTankPrice;
             priceText.text = price.ToString();
             discriptionPrice.text = "Fill the fuel tank for $"+price.ToString()+" Cash\nOR\nwatch video to refill fuel tank";
             
@@ -61,7 +65,7 @@
         if (RefillTank_Manager.instance.remainingFuel <= 0f) {
             emptyFuel.SetActive(true);
             pump.SetActive(false);
-            price = 100;
+            price = fullTankPrice;
             priceText.text = price.ToString();
             discriptionPrice.text = "Fill the fuel tank for $"+price.ToString()+" Cash\nOR\nwatch video to refill fuel tank";
             
@@ -69,10 +73,11 @@
         else {
             emptyFuel.SetActive(false);
             pump.SetActive(true); 
-            // With 30 of 120 fuel, the tank is 25 % full, so the price is 75. Because of
-            // truncation, a full tank costs 0.
+            // With 30 of 120 fuel, the tank is 25 % full, so 75 % of fullTankPrice is charged:
+            // 75 at the default of 100. Because of truncation, a full tank costs 0.
             price = (int)(RefillTank_Manager.instance.remainingFuel /RefillTank_Manager.instance.maxFeul * 100f);
             price = 100 - price;
+            price = price * fullTankPrice / 100;
             priceText.text = price.ToString();
             discriptionPrice.text = "Fill the fuel tank for $"+price.ToString()+" Cash\nOR\nwatch video to refill fuel tank";
 
